The validation-error handler in this view copies binding exception errors into the model through AddUIValidationError, and only withdraws them when WPF raises the matching Removed event. Once the view is unloaded the handler is detached, so any error still pending at that moment stays in the model for good. For example, a field left holding text that cannot be converted when the window is closed leaves its error behind. When the view goes away, the model should no longer carry UI errors that came from its bindings. Otherwise a model that outlives the window keeps reporting problems nobody can see or fix.

Today `ExceptionValidationErrorHandler` listens to `Validation.ErrorEvent` and mirrors exception-rule errors into `objModel.Model`. On `Added` it calls `AddUIValidationError` with a `Csla.Core.UIValidationError` built from the data item's `ToString()` text, the friendly property name and the collected message. On `Removed` it calls `RemoveUIValidationError` with the same key and name. When a different rule reports an `Added` error on the same property, it also removes any stale exception entry. The handler is attached in `ControlBase_Loaded` and detached in `ControlBase_Unloaded`.

The gap is in that detachment. `ControlBase_Unloaded` only removes the routed handler and nulls the field. Whatever the handler has already pushed into the model stays there. From then on no `Removed` event can reach this code, so nothing ever withdraws those entries. Take a text box bound to a numeric property where the user types "abc". The conversion throws, `ExceptionValidationRule` fires, and the model receives an entry keyed by the data item's text, with the friendly name and a message of the form "<name> tem erro <message>". If the user then closes the window, `Window_Closing` executes `CommandCancel` and the view unloads. The entry is still in the model. If that model is kept or reused, it still considers itself broken because of a text box that no longer exists.

The fix is for the view to remember which errors it has filed and to take them back when it unloads. I will keep a private list of entries, each holding the view model the error went to, the key and the friendly property name. Storing the view model on each entry matters. `DataContext` may have changed by the time `Unloaded` runs, or may already be cleared, so reading it again at that point could send the removals to the wrong model or to nothing at all. The entry remembers the exact model the error was filed in.

I considered clearing everything through the current `DataContext` without tracking anything. I rejected it for the reason above, and also because the model may hold UI errors from other views or from code that this view never owns. Removing only what this view added keeps the change limited to its own bindings.

The bookkeeping follows the three places that already touch the model. After `AddUIValidationError` the entry is recorded. Recording first drops any matching entry, so a second `Added` for the same key and property still leaves one entry in the list. After `RemoveUIValidationError` in the `Removed` branch, the entry is dropped. In the non-exception branch, where a stale entry is removed on `Added`, it is dropped from the list as well. Otherwise unloading would later issue a removal for something already gone. That removal is probably harmless, but it is needless. Matching compares the model by reference and the key and property name by string equality. This is the same pair the model itself uses for `RemoveUIValidationError`. Items whose `ToString()` texts are equal therefore share one entry, as the existing comment already warns.

On unload, after the handler is removed, every tracked entry is handed back to its own model's `RemoveUIValidationError`, and the list is cleared. The handler is removed first, but the order hardly matters. Removing an error from the model does not raise the WPF `Validation.ErrorEvent`, so there is no re-entrancy. Clearing the list means that if the view loads again, it starts clean and tracks only errors raised after that.

There is one edge case I have to accept. WPF raises `Unloaded` whenever an element leaves the tree, not only at close. A view that is re-parented keeps its bindings' error state, and on reload WPF does not replay `Added` events. After such a round trip, the UI would still show an error that the model no longer holds. This view handles `Window_Closing`, so it is probably a window, and for a window `Unloaded` effectively comes once, at close. I will not add a switch for a case this view probably never meets.

Since `List<T>` is needed, the file gains `using System.Collections.Generic`. The names in the other `using` lines, including `System.Windows.Forms` and `System.Windows.Shapes`, do not clash with `List` or with the new private nested type. I write the removal predicate as an anonymous delegate and build entries field by field, which stays within the older syntax the file uses elsewhere.

Nothing public changes. The constructor, the handler signatures and the exception for an unexpected `Action` stay as they are. The messages sent to the model are the same, and so is the order of the existing calls within the handler. The only observable difference is that after `Unloaded`, the model no longer holds UI validation errors from this view.

A test should load the view with a model, push an exception error through a binding, and check that the model reports it. It should then unload the view and check that the error is gone. A second case should clear the error before unloading, by typing a valid value, and confirm that the model is left without it and that unloading triggers no further removal. A third case should switch `DataContext` to a second model after the error is filed. Unloading must then clean the first model and leave the second untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -32,6 +33,57 @@
         /// Holds the delegate attached on Loaded so Unloaded removes the same one.
         /// </summary>
         private RoutedEventHandler _objErrorEventRoutedEventHandler;
+
+        /// <summary>
+        /// UI validation errors this view has filed in a model and not yet withdrawn; cleared on
+        /// Unloaded since no Removed event can reach the detached handler afterwards.
+        /// </summary>
+        private List<UIValidationErrorEntry> _lstUIValidationErrors = new List<UIValidationErrorEntry>();
+
+        /// <summary>
+        /// One filed error: the model it went to plus its key and friendly property name.
+        /// </summary>
+        private class UIValidationErrorEntry
+        {
+            public ViewModelBase<Settings> Model;
+            public string Key;
+            public string PropertyName;
+        }
+
+        #endregion
+
+        #region "Metodos"
+
+        private void TrackUIValidationError(ViewModelBase<Settings> objModel, string strKey, string strPropertyName)
+        {
+            ForgetUIValidationError(objModel, strKey, strPropertyName);
+
+            UIValidationErrorEntry objEntry = new UIValidationErrorEntry();
+            objEntry.Model = objModel;
+            objEntry.Key = strKey;
+            objEntry.PropertyName = strPropertyName;
+            _lstUIValidationErrors.Add(objEntry);
+        }
+
+        private void ForgetUIValidationError(ViewModelBase<Settings> objModel, string strKey, string strPropertyName)
+        {
+            _lstUIValidationErrors.RemoveAll(delegate(UIValidationErrorEntry objEntry)
+            {
+                return objEntry.Model == objModel && objEntry.Key == strKey && objEntry.PropertyName == strPropertyName;
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every tracked error from the model it was filed in.
+        /// </summary>
+        private void ClearUIValidationErrors()
+        {
+            foreach (UIValidationErrorEntry objEntry in _lstUIValidationErrors)
+            {
+                objEntry.Model.Model.RemoveUIValidationError(objEntry.Key, objEntry.PropertyName);
+            }
+            _lstUIValidationErrors.Clear();
+        }
 
         #endregion
 
@@ -90,10 +142,12 @@
                     if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Added)
                     {
                         objModel.Model.AddUIValidationError(new Csla.Core.UIValidationError(strKey, strPropertyName, strBuildMessage.ToString()));
+                        TrackUIValidationError(objModel, strKey, strPropertyName);
                     }
                     else if (objValidationErrorEventArgs.Action == ValidationErrorEventAction.Removed)
                     {
                         objModel.Model.RemoveUIValidationError(strKey, strPropertyName);
+                        ForgetUIValidationError(objModel, strKey, strPropertyName);
                     }
                     else
                     {
@@ -109,6 +163,7 @@
                     // Clears a stale exception entry once another rule reports on the same
                     // property.
                     objModel.Model.RemoveUIValidationError(strKey, strPropertyName);
+                    ForgetUIValidationError(objModel, strKey, strPropertyName);
                 }
             }
         }
@@ -133,6 +188,7 @@
 			{
 				this.RemoveHandler(Validation.ErrorEvent, _objErrorEventRoutedEventHandler);
 				_objErrorEventRoutedEventHandler = null;
+				ClearUIValidationErrors();
 			}
 			catch (Exception exc)
 			{
